An Avm2Command forgets where it came from once its operands are read. It keeps neither the address of its opcode nor its length in bytes. Anything that resolves a branch target must work out the base address of the offset again by itself. That base also differs between the two branch forms: an ordinary branch counts from its own end, and a lookupswitch counts from its own start. Please have each decoded instruction know its position and size, and give back its raw branch offsets together with the address they count from, for both forms.

Today `ReadParameters` receives the byte array and the address just past the opcode. It walks `Format.Operands` and appends an S24, a U30 or a byte to `Parameters` for each operand, except that a lookupswitch operand appends an S24, a U30 count and then count + 1 further S24 values. It returns how many operand bytes it consumed, and nothing of that survives on the object. The command keeps its opcode, its format and its decoded operands, but not its own location or size. A branch offset is meaningless without the address it is relative to, so every consumer has to carry the address alongside the command and redo the arithmetic. From what I know of the program, the jump and lookupswitch disassemblers each cast `Parameters[0]` or `Parameters[2 + i]` to S24 and compute targets themselves.

That arithmetic is also easy to get wrong, because AVM2 has two conventions. A jump or conditional branch, whose format is exactly "j", counts its offset from the first byte after the whole instruction. A lookupswitch, format "L", counts its default offset and its case offsets from the address of the lookupswitch opcode itself. The knowledge of which convention applies belongs with the operand layout, and this class already owns the layout through `Format.Operands`. So this class is the natural place to answer the question.

I want the command to record `Address` and `Size` when it reads its operands. The opcode is a single byte sitting immediately before the address passed in, so `Address` is `addr - 1` and `Size` is one plus the operand bytes. The return value of `ReadParameters` stays the operand byte count, so the caller that advances its read position keeps working unchanged. Both properties get private setters like `OpCodeAsEnum` and `Format`. They describe decoded facts, not something a caller should tweak. Until `ReadParameters` runs they are zero, and I document that they are set there.

On top of that I add three small queries. `IsSwitch` reports a lookupswitch by checking for the "L" layout, in the same style in which `IsBranchInstruction` tests for "j". `GetBranchOffsetBase` returns `Address` for a switch and `Address + Size` otherwise. `GetBranchOffsets` yields the S24 values still present: the single target of a "j" instruction, or the default followed by the case offsets of a lookupswitch. It skips index 1, which holds the U30 case count.

An alternative the code suggests is to compute absolute targets directly and return addresses. That needs arithmetic on the S24's inner value, and this class never touches S24 beyond `S24.Read`. Returning the offsets and the base keeps me within what is already used here, and it lets the disassemblers keep their own target arithmetic. I also do not change `IsBranchInstruction` to include lookupswitch. Its comment says jumps, conditional branches and returns, callers probably depend on that meaning, and `IsSwitch` sits next to it for anyone who needs the wider notion.

One edge case matters. The jump disassembler overwrites `Parameters[0]` with a label id once it has resolved the target. After that, a hard cast to S24 would throw. So `GetBranchOffsets` tests each entry with `is S24` before yielding and leaves out anything already replaced. The `is` test followed by a cast compiles whether S24 is a class or a struct, so I do not have to assume which it is. The lookupswitch disassembler may also rewrite entries, and the same test covers that. A command whose `Parameters` is empty, because `ReadParameters` was never called, yields nothing instead of throwing, since I check `Count` first. A non-branch instruction also yields nothing.

Two examples with concrete values. Take a jump whose opcode sits at address 10. The caller passes 11, the single "j" operand consumes 3 bytes, and `ReadParameters` returns 3 as before. Now it also leaves `Address` at 10 and `Size` at 4, so `GetBranchOffsetBase` gives 14, the byte after the jump. Take a lookupswitch at address 20 whose case count is 1 and encodes as a one-byte U30. The operands are 3 bytes of default offset, 1 byte of count and, because the loop runs for `i <= count.Value`, two case offsets of 3 bytes each: 10 bytes in all. `ReadParameters` returns 10 as today, `Size` becomes 11, and the base is 20, not 31. `GetBranchOffsets` yields three S24 values, for `Parameters` 0, 2 and 3.

The `addr - 1` step assumes `ReadParameters` is never called with address 0. That holds for any real call, because the opcode byte has to come first. `GetStackDelta` and `IsReturn` are unaffected, and no existing member changes name or result, so the casts and assignments the disassemblers make on `Parameters` keep working exactly as now. I update the header comment so it mentions that position and size are recorded.

A test should decode a conditional branch and a lookupswitch from known bytes. It should pin `Address`, `Size` and `GetBranchOffsetBase` for both, and check that the switch yields the default plus count + 1 case offsets. It should then replace `Parameters[0]` on the jump with a label id and check that `GetBranchOffsets` becomes empty rather than throwing. A non-branch instruction such as one with a single U30 operand should give the expected `Size` and no offsets.

@@ -1,7 +1,8 @@
 /*
  * One decoded AVM2 instruction: its opcode, its operands in Parameters (S24 for branch offsets,
  * U30 for indices and counts, a byte for byte operands) and its format, which gives the operand
- * layout and the stack effect.
+ * layout and the stack effect. Reading the operands also records where the instruction sits in the
+ * method body and how many bytes it takes, so branch offsets can be related to their base address.
  */
 using System.Collections.Generic;
 using SwfLibrary.Types;
@@ -22,6 +23,16 @@
 
         public OpCodeAttribute Format { get; private set; }
 
+        /// <summary>
+        /// Address of the opcode byte in the method body. Set by ReadParameters.
+        /// </summary>
+        public uint Address { get; private set; }
+
+        /// <summary>
+        /// Bytes taken by the opcode and its operands together. Set by ReadParameters.
+        /// </summary>
+        public uint Size { get; private set; }
+
         public List<object> Parameters;
 
         /// <summary>
@@ -30,6 +41,7 @@
         public uint ReadParameters(byte[] code, uint addr)
         {
             var start = addr;
+            Address = addr - 1;
             foreach (var operand in Format.Operands)
             {
                 switch (operand)
@@ -60,6 +72,7 @@
                         break;
                 }
             }
+            Size = 1 + addr - start;
             return addr - start;
         }
 
@@ -77,6 +90,49 @@
         }
 
         /// <summary>
+        /// True for lookupswitch, which is not counted among the branch instructions above.
+        /// </summary>
+        public bool IsSwitch()
+        {
+            return Format.Operands == "L";
+        }
+
+        /// <summary>
+        /// The address the branch offsets of this instruction count from: the start of a lookupswitch,
+        /// the end of a jump or conditional branch.
+        /// </summary>
+        public uint GetBranchOffsetBase()
+        {
+            return IsSwitch() ? Address : Address + Size;
+        }
+
+        /// <summary>
+        /// The branch offsets still held in Parameters: the target of a jump or conditional branch, or
+        /// the default target followed by the case targets of a lookupswitch. Offsets that have already
+        /// been replaced, for example by label ids, are left out.
+        /// </summary>
+        public IEnumerable<S24> GetBranchOffsets()
+        {
+            if (Format.Operands == "j")
+            {
+                if (Parameters.Count > 0 && Parameters[0] is S24)
+                {
+                    yield return (S24) Parameters[0];
+                }
+            }
+            else if (IsSwitch())
+            {
+                for (var i = 0; i < Parameters.Count; i++)
+                {
+                    if (i != 1 && Parameters[i] is S24)
+                    {
+                        yield return (S24) Parameters[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The values this instruction pushes less those it pops.
         /// </summary>
         public int GetStackDelta()
